The two depth measures for convex polygons, SignedDepth for a point and SatDepth for a pair of polygons, only say how deep an overlap is or how wide a gap is. Neither says where or in which direction. Someone whose point misses the support area, or whose two outlines overlap slightly, must work out the limiting edge again to know which way to move things. We want callers to be able to get the closest boundary point along with the point depth, and the limiting direction along with the polygon depth. Existing calls must keep returning the same numbers.

SignedDepth already finds the information I need and then throws it away. In its first loop it folds each edge's signed distance s into d with Math.Min, and in the outside case it folds segment distances into dist the same way. Which edge supplied the minimum is lost as soon as the next value is folded in. SatDepth has the same shape: it projects both polygons on every edge normal and keeps only the smallest overlap in m, so the normal that gave it is forgotten.

For a caller that wants to correct a placement, the number alone is half an answer. A depth of -5 says the point is five units outside, but not whether to move it left, up or towards a corner. To learn that today, one repeats the edge loop outside this class and has to match its handling of tiny edges and corners exactly, which is easy to get subtly wrong.

I give each measure a second form with an out parameter: nearest for the point and axis for the polygons. The existing two-argument forms forward to these. I prefer that to an extra optional parameter, because overloads leave any use of these methods as a delegate working, and the two results cannot drift apart when one loop produces both. A separate method that searches again for the nearest edge would duplicate the rules about short edges, which is precisely what I want callers to stop doing.

For the point, I remember the index of the winning edge. I keep the Math.Min calls as they stand and only add a strict comparison beside them, so the returned depth goes through the same arithmetic, including how Math.Min carries a NaN onward. The strict comparison also makes ties predictable: in each loop the first edge in polygon order with the smallest value wins, so a point at the centre of a square gets a point on the first edge.

The inside and outside cases need different searches but can share the final lookup. When the point is inside a convex polygon, the perpendicular onto the closest edge line lands on the edge itself, so clamping to the segment changes nothing beyond rounding. When it is outside, the edge lines can mislead near a corner, so the second loop picks the edge again by true segment distance. In both cases one call that finds the closest position on the chosen segment gives the answer.

Take a square with corners (0,0), (4,0), (4,4), (0,4) in counter-clockwise order. For the point (1,2) the four edge distances are 2, 3, 2 and 1, so the present lines return 1 and nothing else; the new form returns 1 with nearest at (0,2). For (7,8) the right and top edge lines give -3 and -4, but the segment search finds distance 5, so the result is -5 today. It stays -5, now with nearest at the corner (4,4).

DistanceToSegment holds the clamping I need, but it returns only the distance. I move the clamped parameter into a small private helper that both the distance and the new closest-point lookup use. The helper receives vx and vy already computed, and the final Hypot expression stays as it is, so the distances keep their values. The zero-length case still uses parameter 0, meaning the start point, for both.

Some inputs have no meaningful boundary point, so nearest is nullable and starts as null. With fewer than three vertices the method still returns negative infinity and leaves it null. If every edge is shorter than 1e-15, the first loop skips them all, the depth stays positive infinity as it is now, and no edge index is ever set. NaN coordinates can likewise leave the index unset, so I guard the lookup on the index; otherwise an input that yields a NaN today would start throwing an index error.

For the polygon pair I considered returning a full shift vector whose length is the depth, and decided against it. The measured overlap is min(a1,b1) minus max(a0,b0), which is not the distance to get out when one interval contains the other. With a covering 0 to 10 in both directions and b covering 1 to 3 by 3 to 6, the depth is 2, yet b has to move 3 to the left before it only touches. A vector of length 2 would look authoritative and leave them overlapping, so I return a unit axis and state this limit in its summary.

The axis also needs a stable orientation, because the same overlap shows up on opposite edges with opposite normals. I turn it to point from the middle of a's interval to the middle of b's by comparing b0+b1 with a0+a1; if the middles coincide, the edge normal is kept. With the 4 by 4 square above as a, and b covering 3 to 7 by 1 to 5, the overlaps are 1 along x and 3 along y. The present lines return 1. The new form returns 1 with axis (1,0), and moving b by 1 that way makes the two just touch. For a separated pair the depth is negative, and moving b by that signed depth along the axis closes the gap on that axis.

The reach beyond this class should be small. PhotoPlaqueFit reads SeatPartId from the support boxes and PhotoPlaqueSupportSolid builds them and the solid components; none of that depends on these depths' signatures. The point depth does slightly more work per call, one segment lookup at the end, and the polygon depth builds a vector each time a smaller overlap appears. That is probably negligible beside the loops themselves, though if they are sampled heavily it still deserves a check.

Tests should pin that both forms of each measure return equal numbers, and that nearest is (0,2) and (4,4) for the two points above. They should cover the null result for two vertices and for coincident vertices. For polygons they should check the axis (1,0), its reversal when a and b swap places, a separated pair, and the contained case with depth 2 and axis (-1,0), so that nobody later mistakes the depth for the exit distance.

@@ -42,12 +42,23 @@
     /// distance outside.
     /// </summary>
     public static double SignedDepth(PhotoPlaqueVec2 q, IReadOnlyList<PhotoPlaqueVec2> p)
+        => SignedDepth(q, p, out _);
+
+    /// <summary>
+    /// Signed depth of q in a counter-clockwise convex polygon, together with the point of
+    /// the polygon boundary closest to q. On ties the first edge in polygon order wins.
+    /// <paramref name="nearest"/> is null when the polygon has fewer than three vertices or
+    /// no edge long enough to measure.
+    /// </summary>
+    public static double SignedDepth(PhotoPlaqueVec2 q, IReadOnlyList<PhotoPlaqueVec2> p, out PhotoPlaqueVec2? nearest)
     {
         ArgumentNullException.ThrowIfNull(p);
+        nearest = null;
         // Fewer than three vertices bound no area, so every point counts as outside.
         if (p.Count < 3) return double.NegativeInfinity;
         var d = double.PositiveInfinity;
         var outside = false;
+        var edge = -1;
         for (var i=0;i<p.Count;i++)
         {
             var a = p[i]; var b = p[(i+1)%p.Count];
@@ -56,25 +67,50 @@
             if (el<1e-15) continue;
             var s = (ex*(q.Y-a.Y)-ey*(q.X-a.X))/el;
             if (s < 0) outside = true;
+            if (s < d) edge = i;
             d = Math.Min(d, s);
         }
         // When no edge puts the point outside, the smallest edge distance is the inward depth;
         // otherwise the true distance to the boundary is used, as edge lines alone would
         // understate it near corners.
-        if (!outside) return d;
-        var dist = double.PositiveInfinity;
-        for (var i=0;i<p.Count;i++) dist = Math.Min(dist, DistanceToSegment(q,p[i],p[(i+1)%p.Count]));
-        return -dist;
+        if (outside)
+        {
+            var dist = double.PositiveInfinity;
+            for (var i=0;i<p.Count;i++)
+            {
+                var len = DistanceToSegment(q,p[i],p[(i+1)%p.Count]);
+                if (len < dist) edge = i;
+                dist = Math.Min(dist, len);
+            }
+            d = -dist;
+        }
+        // Inside a convex polygon the perpendicular onto the closest edge line lands on the edge
+        // itself, so one segment lookup serves both cases.
+        if (edge >= 0) nearest = ClosestOnSegment(q,p[edge],p[(edge+1)%p.Count]);
+        return d;
     }
 
     /// <summary>Euclidean distance from a point to a finite segment.</summary>
     public static double DistanceToSegment(PhotoPlaqueVec2 q,PhotoPlaqueVec2 a,PhotoPlaqueVec2 b)
     {
-        var vx=b.X-a.X; var vy=b.Y-a.Y; var den=vx*vx+vy*vy;
+        var vx=b.X-a.X; var vy=b.Y-a.Y; var t=SegmentParameter(q,a,vx,vy);
+        return Hypot(q.X-a.X-t*vx,q.Y-a.Y-t*vy);
+    }
+
+    /// <summary>Point of a finite segment closest to q.</summary>
+    private static PhotoPlaqueVec2 ClosestOnSegment(PhotoPlaqueVec2 q,PhotoPlaqueVec2 a,PhotoPlaqueVec2 b)
+    {
+        var vx=b.X-a.X; var vy=b.Y-a.Y; var t=SegmentParameter(q,a,vx,vy);
+        return new PhotoPlaqueVec2(a.X+t*vx,a.Y+t*vy);
+    }
+
+    /// <summary>Position of the closest point along a segment from a by (vx,vy), from 0 to 1.</summary>
+    private static double SegmentParameter(PhotoPlaqueVec2 q,PhotoPlaqueVec2 a,double vx,double vy)
+    {
+        var den=vx*vx+vy*vy;
         // A zero-length segment clamps to its start point.
         var t = den>0 ? ((q.X-a.X)*vx+(q.Y-a.Y)*vy)/den : 0;
-        t = Math.Max(0,Math.Min(1,t));
-        return Hypot(q.X-a.X-t*vx,q.Y-a.Y-t*vy);
+        return Math.Max(0,Math.Min(1,t));
     }
 
     internal static double Hypot(double x,double y) => double.Hypot(x, y);
@@ -89,8 +125,18 @@
 
     /// <summary>Separating-axis depth for convex polygons (minimum exact edge normal overlap).</summary>
     public static double SatDepth(IReadOnlyList<PhotoPlaqueVec2> a, IReadOnlyList<PhotoPlaqueVec2> b)
+        => SatDepth(a, b, out _);
+
+    /// <summary>
+    /// Separating-axis depth together with the unit edge normal that limits it, pointing from
+    /// a towards b. Moving b by the depth along <paramref name="axis"/> makes the projections
+    /// on it just touch, unless one projection contains the other: the depth is then the
+    /// narrower width and b has to move further. The axis is null when no edge can be measured.
+    /// </summary>
+    public static double SatDepth(IReadOnlyList<PhotoPlaqueVec2> a, IReadOnlyList<PhotoPlaqueVec2> b, out PhotoPlaqueVec2? axis)
     {
         ArgumentNullException.ThrowIfNull(a); ArgumentNullException.ThrowIfNull(b);
+        axis = null;
         var m = double.PositiveInfinity;
         foreach (var poly in new[]{a,b}) for (var i=0;i<poly.Count;i++)
         {
@@ -101,7 +147,15 @@
             nx/=l; ny/=l;
             var (a0,a1)=Proj(a,nx,ny); var (b0,b1)=Proj(b,nx,ny);
             // A negative result means the shapes are separated along that axis by that distance.
-            m = Math.Min(m, Math.Min(a1,b1)-Math.Max(a0,b0));
+            var depth = Math.Min(a1,b1)-Math.Max(a0,b0);
+            if (depth < m)
+            {
+                // Opposite edges give opposite normals, so the axis is turned to run from the
+                // middle of a's interval to the middle of b's.
+                var sign = b0+b1 < a0+a1 ? -1 : 1;
+                axis = new PhotoPlaqueVec2(sign*nx,sign*ny);
+            }
+            m = Math.Min(m, depth);
         }
         return m;
     }
